The folding code spreads one small idea over too many places. A part's switch and its settings are put under their heading by the same steps written out twice, the record of a part is only an open bag of data that outside code fills and reads, and whether folding works here is kept in two flags that have to agree. Tidy this up so that each rule is stated once and a part looks after its own visibility. Behaviour must stay exactly as it is, including when settings are shown, when a rebuild is asked for, and what other code calls.

The job here is small: group a part's switch and settings under a heading, then show or hide the settings according to the switch once it is known whether folding works. The present code does this correctly. What is awkward is how the pieces are divided. Fold has two internal fields and a constructor, and nothing else. Add creates it half empty and pushes hints into it, while a static Apply reaches into both fields to do the one thing a fold is for.

The first real duplication is in Add. For the switch it calls ModuleSettings.HintsOf, checks the result for null and sets Category to the heading. For every setting in the loop it does the same three things again under a different local name, open in one case and attributes in the other. The differences come only afterwards: the switch also gets HideSettingName and HideDefaultButton, and a setting's hints are remembered. The shared part deserves one small helper that returns the hints, or null, and leaves each caller to do its own extra step.

I call that helper PutUnder. It takes the heading and a ConfigEntryBase, which the switch can be passed as. The loop already hands ConfigEntryBase values to HintsOf, and its results already go into a list of ConfigurationManagerAttributes, so the parameter and return types follow from present use. The one thing I infer is that the switch resolves to the same HintsOf when passed as its base type. That is probably so, but a glance at ModuleSettings should confirm there is no separate overload for it.

Next is the fold itself. The comment at the top of Add explains that the hint lists must be filled before the SettingChanged handler is attached. That ordering has to be spelled out because the object exists before it is complete. If Add gathers the hints into a local list first and passes that list to the constructor, a Fold is complete from the moment it exists. I keep the remark in a shorter form, because the reason for gathering first is still worth a line.

With that done, Apply belongs on Fold, and both fields can be private. The rule inside it does not change: show is true when Live is false or when the switch is on. The handler in Add also needs the switch's value to decide on a rebuild, but it already has the unfolded parameter in scope, which is the very entry the fold was built from. Reading it there means Fold does not have to expose anything except Apply.

I considered moving the SettingChanged subscription into Fold as well. I decide against it, because the handler sets rebuildWanted, which belongs to the whole list and not to one part. A fold that knew about rebuilding would mix two concerns again. I also leave the handler's comment about folding relying on Browsable alone, since it still explains why only unfolding asks for a rebuild.

The second awkward spot is the pair decided and Live. Together they describe three situations: not decided yet, decided that folding works, and decided that it does not. Two booleans allow a fourth combination, Live true while decided is false, which nothing produces but which a reader has to rule out. A single nullable boolean says precisely what is meant, with null standing for the time before the first tick. Live then becomes a derived property that is true only when that value is true.

That property has to remain as it is for others. FoldDrawer tests Folds.Live as a plain boolean, so I do not want to hand out the nullable value. Comparing with true gives false for both null and false, which is what Live gives today before and after a negative decision. Its setter is private now, so dropping it affects nobody outside. Settings passes Add a switch, its settings and a heading, and that signature stays, as do Tick and RebuildList for Module.

Take a part whose switch is off and which has two settings with hints. At present Add leaves Browsable true on both, because Live is false. On the first tick, if the manager qualifies, Decide sets decided and Live to true and Apply computes show as false, so both become false. Under the new lines live is null at first, Live reads false and both are true; on the tick live becomes true and both become false. If the user then switches the part on, both versions set Browsable to true and set rebuildWanted.

Take the same part where the manager does not qualify. Today decided becomes true, Live stays false, show is true and the two settings remain shown. With the nullable value live becomes false, which is not null, so later ticks do not decide again, and Live is still false. Switching the part on or off leaves Browsable true and never asks for a rebuild, because Live && unfolded.Value is false whichever way the switch goes, just as the present expression is.

Some order matters and I preserve it. The switch is labelled before the settings, the fold joins folds before it is applied, and the handler is attached last. In Decide the answer is stored before any fold is applied, since Apply reads Live; storing it afterwards would show everything on the first tick. Entries without hints are still skipped: a switch with none simply gets no heading, and a setting with none is not remembered. ManagerFoldsLive is still asked only when no answer is held, now from within Decide.

Tests should pin down behaviour, not structure. Worth covering are a switch and its settings ending up with the same Category, only the switch getting the two Hide flags, and a setting without hints being passed over. For visibility, the cases are every combination of folding working or not with the switch on or off, plus the time before the first tick, when everything must be shown. A last one should check that unfolding asks for a rebuild only while folding works, and that folding away never does.

@@ -23,18 +23,34 @@
         /// </summary>
         private const string LiveManagerGuid = "_shudnal.ConfigurationManager";
 
+        /// <summary>
+        /// One part: its switch, and the hints of the settings that hide while it's folded away.
+        /// </summary>
         private sealed class Fold
         {
-            internal readonly ConfigEntry<bool> Unfolded;
-            internal readonly List<ConfigurationManagerAttributes> SettingHints =
-                new List<ConfigurationManagerAttributes>();
+            private readonly ConfigEntry<bool> unfolded;
+            private readonly List<ConfigurationManagerAttributes> settingHints;
 
-            internal Fold(ConfigEntry<bool> unfolded) => Unfolded = unfolded;
+            internal Fold(ConfigEntry<bool> unfolded, List<ConfigurationManagerAttributes> settingHints)
+            {
+                this.unfolded = unfolded;
+                this.settingHints = settingHints;
+            }
+
+            /// <summary>Shows or hides the settings to match the switch.</summary>
+            internal void Apply()
+            {
+                // Without live folding every setting is shown, whatever its switch says.
+                bool show = !Live || unfolded.Value;
+                foreach (var hints in settingHints)
+                    hints.Browsable = show;
+            }
         }
 
         private static readonly List<Fold> folds = new List<Fold>();
 
-        private static bool decided;
+        /// <summary>Whether folding works here; null until the first tick decides it.</summary>
+        private static bool? live;
 
         /// <summary>A part was unfolded while folding is live: the list wants rebuilding.</summary>
         private static bool rebuildWanted;
@@ -42,7 +58,7 @@
         /// <summary>Rebuilds the settings list on screen; null where there's none.</summary>
         internal static Action RebuildList;
 
-        internal static bool Live { get; private set; }
+        internal static bool Live => live == true;
 
         /// <summary>
         /// One part: its switch and its settings grouped under a heading, the settings hidden while
@@ -50,38 +66,33 @@
         /// </summary>
         internal static void Add(ConfigEntry<bool> unfolded, IEnumerable<ConfigEntryBase> settings, string heading)
         {
-            // The hint lists are filled before the SettingChanged handler is attached, so Apply
-            // sees them all.
-            var fold = new Folds.Fold(unfolded);
-
-            var open = ModuleSettings.HintsOf(unfolded);
+            var open = PutUnder(heading, unfolded);
             if (open != null)
             {
-                open.Category = heading;
                 // The switch row shows only the drawn heading, without a name or default button.
                 open.HideSettingName = true;
                 open.HideDefaultButton = true;
             }
 
+            // Gathered before the fold is made, so its Apply always sees them all.
+            var settingHints = new List<ConfigurationManagerAttributes>();
             foreach (var setting in settings)
             {
-                var attributes = ModuleSettings.HintsOf(setting);
-                if (attributes != null)
-                {
-                    attributes.Category = heading;
-                    fold.SettingHints.Add(attributes);
-                }
+                var hints = PutUnder(heading, setting);
+                if (hints != null)
+                    settingHints.Add(hints);
             }
 
+            var fold = new Fold(unfolded, settingHints);
             folds.Add(fold);
             // Runs at once, but until Decide the Live flag is false, so everything stays shown.
-            Apply(fold);
+            fold.Apply();
 
             unfolded.SettingChanged += (sender, args) =>
             {
-                Apply(fold);
+                fold.Apply();
                 // Only unfolding asks for a rebuild; folding relies on Browsable alone.
-                rebuildWanted |= Live && fold.Unfolded.Value;
+                rebuildWanted |= Live && unfolded.Value;
             };
         }
 
@@ -89,8 +100,8 @@
         {
             // Decided on the first tick rather than at load, so the manager plugin has had time to
             // be loaded.
-            if (!decided)
-                Decide(ManagerFoldsLive());
+            if (live == null)
+                Decide();
 
             if (rebuildWanted)
             {
@@ -106,20 +117,21 @@
             }
         }
 
-        private static void Decide(bool live)
+        private static void Decide()
         {
-            decided = true;
-            Live = live;
+            // Stored before the folds are applied, as they read it through Live.
+            live = ManagerFoldsLive();
             foreach (var fold in folds)
-                Apply(fold);
+                fold.Apply();
         }
 
-        private static void Apply(Fold fold)
+        /// <summary>Puts an entry under a heading; gives its hints, or null where it has none.</summary>
+        private static ConfigurationManagerAttributes PutUnder(string heading, ConfigEntryBase entry)
         {
-            // Without live folding every setting is shown, whatever its switch says.
-            bool show = !Live || fold.Unfolded.Value;
-            foreach (var hints in fold.SettingHints)
-                hints.Browsable = show;
+            var hints = ModuleSettings.HintsOf(entry);
+            if (hints != null)
+                hints.Category = heading;
+            return hints;
         }
 
         /// <summary>
